The lunar replacement chance goes wrong at its extremes. The configured percentage is worked out even when the team holds no stacks, and high settings can push the result past 1. No stacks should leave the game's own value alone, and configured results should stay a true 0–1 fraction.

Chance takes the game's 0.05 × count product, divides it by 0.05, rounds to get a stack count and asks c.Values.Total for the configured percentage, which it divides by 100. Nothing checks the recovered count or the result. The summary says the replacement stays a 0–1 fraction, but the arithmetic does not enforce that.

The low end matters more. A product of 0 gives a count of 0, and Total is still asked for a figure. The settings are a base plus a per-stack percentage, so Total probably computes the base plus the per-stack part for each stack after the first. If it does not treat zero specially, a base of 10 with 4 per stack would give 6% at zero stacks, so 0.06 where the game has 0. The patched methods may well return before the multiply when the count is zero, but that still has to be checked, and Chance should not depend on it. Returning native when the rounded count is zero or less keeps the game's answer. Testing the count and not native itself also covers a tiny positive product that rounds to 0.

At the high end, under the same reading of Total, 40 and 40 with three stacks turn a product of 0.15 into 1.2 today; with the result clamped it becomes 1. With two stacks the product 0.10 gives 0.8 both before and after. Clamp01 also lifts a negative total, which a negative per-stack value could produce if the settings allow one, to 0. I prefer this to limiting the settings themselves, because two percentages that are each reasonable can still pass 100 once enough stacks add up.

When the tweak is not active, native still comes back untouched, with no clamp, so the game's own behaviour is not altered there. The signature stays float to float, which the inserted call relies on to keep the stack shape. Tests should pin down a zero product, an ordinary two-stack product, a total above 100 and the inactive case. The two comments that describe the result need to state the new limits.

@@ -2,7 +2,8 @@
  * Changes how the game picks the chance for random lunar replacement. Configure binds a base and a
  * per-stack percentage. When the tweak is enabled, it attaches the IL transpiler to each
  * CheckForLunarReplacement variant in RoR2.Items.RandomlyLunarUtils. The game's own 0.05 × count
- * product stays in place, and Chance turns it into the configured total.
+ * product stays in place, and Chance turns it into the configured total, held between 0 and 1. With
+ * no stacks the product passes through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
     }
     /// <summary>
     /// Chance recovers the stack count from the product: 0.10 / 0.05 rounds to 2. It divides the
-    /// configured percent by 100, so the replacement stays a 0–1 fraction like the product it
-    /// replaces.
+    /// configured percent by 100 and clamps the result, so the replacement is a 0–1 fraction even
+    /// when the settings add up to more than 100%. A product that rounds to no stacks is returned
+    /// as it is.
     /// </summary>
-    private static float Chance(float native) => c.Values.Active ? c.Values.Total("Lunar Replacement Chance (%)", Mathf.RoundToInt(native / 0.05f)) / 100f : native;
+    private static float Chance(float native) {
+        if (!c.Values.Active) return native;
+        int stacks = Mathf.RoundToInt(native / 0.05f);
+        // The configured base belongs to the first stack, so a team without any must not get it.
+        if (stacks <= 0) return native;
+        return Mathf.Clamp01(c.Values.Total("Lunar Replacement Chance (%)", stacks) / 100f);
+    }
     private static IEnumerable<CodeInstruction> IL(IEnumerable<CodeInstruction> input) {
         bool chance = false;
         foreach (CodeInstruction ins in input) {
